The text controls in the property window mark the document as needing a save whenever they report an edit, even if nothing about the text changes. Clicking the alignment icon already in effect, or turning a padding of 12 into 12.0, still asks for a save. That makes the save state misleading.

Content, padding, font, alignment and color should ask for a save only when the new value really differs from the current one, and should otherwise leave the text alone. Real edits must keep applying at once, and unreadable padding input must stay ignored. The four padding fields should share one behavior rather than four copies.

Every control in this exposer ends the same way: it assigns a property on Text and then invokes EventManager.OnSaveRequiredOperation. Nothing between the incoming value and that call asks whether the value is new. The event therefore means "a control reported something", while its name promises "there is something to save". That gap is the whole problem, and it exists in the color, alignment, font, padding and content handlers alike.

The file already cares about this distinction in one spot. The content box is filled with SetTextWithoutNotify, and the comment there says drawing the window must not mark the document as needing a save. So the intent is that the flag follows real changes, but only the drawing side honors it. I want the editing side to follow the same rule.

Alignment is the clearest case. Each icon's click listener converts its Aligns entry with ToAlignmentOptions, assigns the result and raises the event. If the text is already centered and the user clicks the center icon, the present lines assign center over center and ask for a save. Under the new lines the converted value is compared with Text.alignment first, found equal, and the click has no effect. Clicking the left icon from there still assigns left and raises the event once.

Padding is the more common case, because different strings parse to the same number. Take a left margin of 12 and a culture that uses a point as its decimal separator. The field shows "12", and the user makes it "12.0". Today float.TryParse yields 12, a new vector is built with x equal to 12, and the event fires although the margin is identical. With the comparison in place, the parsed 12 produces a vector equal to Text.margin, so neither the assignment nor the event happens. Changing the field to "15" gives a different vector, which is applied and announced exactly as now.

The simplest fix would be an if in front of each assignment. That means eight conditions, four of them in padding callbacks that already differ only in which component they replace. I would rather state the rule once. A small generic helper takes the current value, the next value and a way to assign it, returns early when the two are equal, and otherwise assigns and raises the event. Color, alignment, padding and content all have this shape, so their handlers shrink to naming the property.

Another option is to have OnSaveRequiredOperation filter redundant calls. It carries no argument, so a subscriber has no idea which property was touched or what it held before. Only the code that holds both the old and the new value can decide, and that is this class. Comparing here also lets the assignment itself be skipped.

For equality I use the default comparer for the type. Strings compare by content, the alignment enum by value, and Color and Vector4 through their own typed Equals, which looks at the components exactly. I deliberately avoid the == operator on Color and Vector4, because Unity makes it approximate. A tiny drag in the color picker is still an edit, and treating it as "same" would drop a change the user made. I also spell out Color as the type argument in the color handler, so the comparison is visibly between two Color values.

The font does not fit the helper, because one choice touches two things: Target.Data.FontAssetIndex and Text.font. Checking only the index would be wrong if the stored index already names a font that the text does not yet display, since choosing it would then do nothing. Checking only the font would miss a stale index when the same asset sits at two positions. So that handler returns early only when both already match, and otherwise writes both and raises the event as it does today.

That check needs the font before anything is written, so the lookup through assets.GetFonts() moves ahead of the index assignment. The list is still fetched when the option is chosen, and still through the cached RuntimeAssets instance. The one side effect is that if the lookup ever failed for an index, Data would no longer have been altered first. The options probably match that list in practice, so I don't expect this to matter, and the new order is the safer of the two.

For padding, the four callbacks become one method that takes the layout, the title and a component number. Vector4 has an indexer in which 0 to 3 are x, y, z and w, and the existing comment already ties those to left, top, right and bottom. The fields are still created in the order Left, Up, Right, Down, with the same titles and the same ToString output for their initial text. The callback must read Text.margin when the edit arrives, not when the field is drawn. Otherwise, setting left and then top would restore the old left value. The present callbacks already read it late, and the shared one has to keep doing that.

Parsing stays as it is. Input that float.TryParse rejects in the current culture, such as an empty field or a lone minus sign, leaves the margin alone and raises nothing. I'm not switching to an invariant culture here: the initial text is formatted with the current culture too, so the two sides agree, and changing that would alter what users can type. One small consequence of exact comparison is that a stored margin whose displayed text is rounded can differ slightly from its own text when parsed back. Such input counts as an edit and still raises the event, which errs on the side of saving.

Content behaves the same way. If the box reports the string Text.text already holds, nothing happens; any other string, including an empty one replacing a word, is assigned and announced. Intermediate keystrokes that do change the value continue to raise the event each time, because each one really is a change. I'm not trying to detect that a user has typed their way back to the last saved state, since this class has no record of what was saved.

Outside this class, the thing to check is whether any subscriber to OnSaveRequiredOperation relies on being called for a repeated value, for instance to refresh something. That is unlikely given the name, but it is the one behavior others could notice. No public member, flag or serialized field changes, so existing prefabs should keep their settings. The comment at the top of the file says every edit raises the event, which would no longer be accurate, so it needs to state the new rule.

A test should count event invocations around each handler. Clicking the current alignment should give zero and a different one should give one. A left margin of 12 fed "12.0" should give zero, fed "15" should give one, and fed "abc" should give zero with the margin intact. I would also set left and then top and assert that both values survive along with right and bottom, since a wrong component number is the likeliest mistake in the shared field. For the font, the case worth pinning is a matching index with a different displayed font, which must still apply the font and raise the event.

@@ -1,8 +1,8 @@
 /*
  * Adds text controls to an element's property window: content box, padding fields, font dropdown,
- * alignment icons and color, each behind its own flag and drawn in that order. Edits apply at once
- * to the serialized Text and raise the save-required event; only the font choice is also written
- * to the element's Data.
+ * alignment icons and color, each behind its own flag and drawn in that order. Edits that change a
+ * value apply at once to the serialized Text and raise the save-required event; edits that repeat
+ * the current value do neither. Only the font choice is also written to the element's Data.
  */
 using NaughtyAttributes;
 using TMPro;
@@ -56,16 +56,24 @@
 		return STR.TextSettings;
 	}
 
+	// Assigns the next value and raises the save-required event, but only when it differs from the
+	// current one. The default comparer is used on purpose: the == operators of Color and Vector4
+	// are approximate and would swallow very small edits.
+	static void ApplyEdit<T>(T current, T next, System.Action<T> assign)
+	{
+		if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(current, next))
+			return;
+
+		assign(next);
+		EventManager.OnSaveRequiredOperation?.Invoke();
+	}
+
 	void DrawColorSelection(InspectContainer editor)
 	{
 		editor.Add<InspectLabel>().Set(STR.Color);
 		var style = editor.Add<InspectColorPicker>();
 		style.Set(STR.Color, Text.color, STR.Color, false);
-		style.OnColorChanged.AddListener(c =>
-		{
-			Text.color = c;
-			EventManager.OnSaveRequiredOperation?.Invoke();
-		});
+		style.OnColorChanged.AddListener(c => ApplyEdit<Color>(Text.color, c, next => Text.color = next));
 	}
 
 	void DrawAlignment(InspectContainer editor)
@@ -85,8 +93,8 @@
 			icon.LayoutElement.preferredWidth = 40;
 			icon.OnClick.AddListener(() =>
 			{
-				Text.alignment = Aligns[index].TextAlignment.ToAlignmentOptions();
-				EventManager.OnSaveRequiredOperation?.Invoke();
+				var alignment = Aligns[index].TextAlignment.ToAlignmentOptions();
+				ApplyEdit(Text.alignment, alignment, next => Text.alignment = next);
 			});
 		}
 	}
@@ -104,10 +112,16 @@
 			Options = fonts.ConvertAll(t => new TMPro.TMP_Dropdown.OptionData(t.name)).ToArray(),
 			OnValueChanged = new(x =>
 			{
-				Target.Data.FontAssetIndex = x;
 				// Fonts are fetched again at click time through the RuntimeAssets instance cached
 				// in OnDraw.
-				Text.font = assets.GetFonts()[x];
+				var font = assets.GetFonts()[x];
+				// A font choice touches both the stored index and the displayed font, so it only
+				// counts as a repeat when both already match.
+				if (Target.Data.FontAssetIndex == x && Text.font == font)
+					return;
+
+				Target.Data.FontAssetIndex = x;
+				Text.font = font;
 				EventManager.OnSaveRequiredOperation?.Invoke();
 			})
 		});
@@ -119,45 +133,31 @@
 		editor.Add<InspectLabel>().Set(STR.Padding);
 		var layout = editor.Add<InspectHorizontalLayout>();
 		layout.GetHorizontalLayout().childForceExpandWidth = true;
-		var l = layout.Add<InspectInputText>();
-		// Text.margin holds left, top, right and bottom in x, y, z and w; each field replaces one
-		// component and keeps the other three.
-		l.Set(STR.Left, Text.margin.x.ToString(), s =>
+		// Text.margin holds left, top, right and bottom in x, y, z and w, which the Vector4
+		// indexer exposes as components 0 to 3.
+		DrawMarginField(layout, STR.Left, 0);
+		DrawMarginField(layout, STR.Up, 1);
+		DrawMarginField(layout, STR.Right, 2);
+		DrawMarginField(layout, STR.Down, 3);
+	}
+
+	// Adds the input for one side of the padding; it replaces that component of Text.margin and
+	// keeps the other three.
+	void DrawMarginField(InspectHorizontalLayout layout, string title, int component)
+	{
+		var field = layout.Add<InspectInputText>();
+		field.Set(title, Text.margin[component].ToString(), s =>
 		{
 			// Input that does not parse as a float in the current culture is ignored and the
-			// margin stays unchanged; typing 12 sets the left padding to 12.
-			if (!float.TryParse(s, out float d))
+			// margin stays unchanged; typing 12 sets this side to 12.
+			if (!float.TryParse(s, out float value))
 				return;
 
-			Text.margin = new(d, Text.margin.y, Text.margin.z, Text.margin.w);
-			EventManager.OnSaveRequiredOperation?.Invoke();
-		});
-		var u = layout.Add<InspectInputText>();
-		u.Set(STR.Up, Text.margin.y.ToString(), s =>
-		{
-			if (!float.TryParse(s, out float d))
-				return;
-
-			Text.margin = new(Text.margin.x, d, Text.margin.z, Text.margin.w);
-			EventManager.OnSaveRequiredOperation?.Invoke();
-		});
-		var r = layout.Add<InspectInputText>();
-		r.Set(STR.Right, Text.margin.z.ToString(), s =>
-		{
-			if (!float.TryParse(s, out float d))
-				return;
-
-			Text.margin = new(Text.margin.x, Text.margin.y, d, Text.margin.w);
-			EventManager.OnSaveRequiredOperation?.Invoke();
-		});
-		var d = layout.Add<InspectInputText>();
-		d.Set(STR.Down, Text.margin.w.ToString(), s =>
-		{
-			if (!float.TryParse(s, out float c))
-				return;
-
-			Text.margin = new(Text.margin.x, Text.margin.y, Text.margin.z, c);
-			EventManager.OnSaveRequiredOperation?.Invoke();
+			// The margin is read at edit time, so values set through the other fields since the
+			// window was drawn are kept.
+			var margin = Text.margin;
+			margin[component] = value;
+			ApplyEdit(Text.margin, margin, next => Text.margin = next);
 		});
 	}
 
@@ -168,10 +168,6 @@
 		// The box is filled without firing its change listener, so drawing the window does not
 		// mark the document as needing a save.
 		textView.SetTextWithoutNotify(Text.text);
-		textView.AddOnValueChangedListener(s =>
-		{
-			Text.text = s;
-			EventManager.OnSaveRequiredOperation?.Invoke();
-		});
+		textView.AddOnValueChangedListener(s => ApplyEdit(Text.text, s, next => Text.text = next));
 	}
 }
